A missing close, stored as NaN, damages more than its own bar. In KDJ a single one turns every later K, D and J into NaN, and RSI very probably suffers the same way. PSY gives the gap an ordinary number and counts it as falling bars, and KDJ and WR give plausible figures even when the window holds no high or no low at all. A gap should give NaN on its own bar only, later bars should carry on from the last real close, and a window without highs or lows should give NaN. Series without gaps must keep their present values.

The outputs use NaN to say that a bar has no value, and a NaN in the input prices is the natural way to say that a bar has no price. The calculations do not treat the second case with any care. Some let the NaN spread, some turn it into a number that looks real, and the user of a chart can tell neither from a correct result.

KDJ is the clearest case. Each bar's rsv goes into prevK, prevK goes into prevD, and both are carried to the next bar. If close[i] is NaN and the window is not flat, rsv is NaN, so prevK is NaN, and nothing in the loop ever brings it back. One missing close therefore blanks the rest of the three lines, however many good bars follow.

Take n = 3, m1 = m2 = 2, closes 10, 11, 12, NaN, 13, highs 11, 12, 13, NaN, 14 and lows 9, 10, 11, NaN, 12. At bar 2 the range is 9 to 13, rsv is 75, K is 62.5, D is 56.25 and J is 75. At bar 3 all three become NaN under the present lines, and bar 4 is NaN as well, although its own prices are complete.

With the new lines bar 3 is still NaN, because there is nothing to say about it, but prevK and prevD keep 62.5 and 56.25. Bar 4 sees a range of 11 to 14, so rsv is about 66.67, K about 64.58, D about 60.42 and J about 72.92. That is what a reader of the chart expects: a hole of one bar, then the line goes on.

The second fault is the empty window. The highest and lowest scans skip NaN and report double.MinValue and double.MaxValue when they find nothing. The present loops compare these only with each other. In WR, with no high and no low in the window and a close of 12, the numerator is double.MinValue and the denominator overflows to negative infinity, so the result is 0. A WR of 0 means that the close sits at the very top of the range, a strong statement to make from no data. KDJ gets an rsv of 0 in the same way and then smooths it into K and D.

There is a smaller variant in the flat window. When hh equals ll the present expression yields 50 without looking at the close, so a bar with no close can still get the neutral value. For both indicators I want one question answered before any arithmetic: does this bar have a close, and does its window hold at least one high and one low? One private helper returns the range and that answer, so the two loops cannot drift apart. WR leaves its prefilled NaN in place, and KDJ also leaves its running state untouched.

PSY goes wrong differently, because comparisons with NaN are simply false. With n = 2, m = 2 and closes 10, 11, NaN, 12, 13, the present loop gives 50 at bar 2, 0 at bar 3 and 50 at bar 4. The gap is counted twice as a bar that did not rise, once as the current bar and once as the bar before. Every real close in this series is higher than the last, so 0 at bar 3 is plainly wrong, and the average inherits the error with 25 at bars 3 and 4.

For PSY I take the priced bars alone, calculate over them, and put the results back on the bars they came from. The example then becomes 10, 11, 12, 13. PSY is NaN at bar 2 and 100 at bars 3 and 4, and its average first appears at bar 4 with 100. Writing NaN into PSY on the gap and then averaging over the full length would not do, because the library's simple average probably keeps a running sum, and a NaN in there would stay. Averaging the gapless values before spreading them avoids the question.

RSI can use the same treatment without touching its formula. The comment describes recursive averages of the changes, so a NaN change very probably poisons everything after it inside the library call. Passing only the priced closes keeps the library responsible for seeding and smoothing. With n = 2 and closes 10, 11, NaN, 12, 11, the call sees 10, 11, 12, 11, and the result is 100 at bar 3 and 50 at bar 4, with NaN on the gap.

I considered filling a gap with the previous close instead. It is shorter, but it invents a bar that did not move, which lowers PSY and adds an extra step to the smoothing in RSI and KDJ. It would also leave a number on a bar that has none. Throwing on NaN is no better, since one bad bar would take away the whole indicator.

I do not squeeze gaps out of KDJ and WR in the same way. Their window is a stretch of n bars over highs and lows, and the scans already ignore missing entries within it, so a window with some prices has a sensible range today. Squeezing by close would also drop the high and low of a bar that lacks only its close, and so change later ranges for no reason. Skipping the bar in place is the smaller change.

For a series without NaN the selection of priced closes is an equal copy, and the spreading step writes each value back to the same index, so PSY and RSI give what they give now. The range helper makes the same two scans with the same bounds, and its answer is true whenever the prices are ordinary numbers. The indicators that call these methods pass their parameters as before and still receive one output value per bar. The cost is three extra arrays per call in PSY and two for each line in RSI, which seems negligible beside the arrays already allocated.

A few corners deserve a thought. If every close is missing, the RSI and PSY calls run on an empty array, the same call that an empty close makes today, and every bar comes out NaN. Leading gaps no longer prevent RSI from starting: it begins after n changes between priced bars. If high or low is shorter than close, windows wholly past its end now count as holding no value and give NaN instead of a figure made from the extremes. The comments that say where the first value falls need to state that PSY and RSI count only bars with a close, and the class summary should state the rule for gaps.

Tests should pin the KDJ, PSY and RSI examples above, including the bars after the gap, because that is where the damage shows. For WR I would check a window with no highs, a window with no lows, and a flat window whose close is NaN, all expecting NaN, with a flat window that has a close still giving 50. A last case should run a gapless series through all four and compare it with fixed values, so that the treatment of gaps is shown to leave ordinary data alone.

@@ -5,7 +5,9 @@
     /// <summary>
     /// Indicator maths. Every Calc* output has one value per input bar (index i belongs to bar i),
     /// NaN where the window is not yet full. A window whose highest and lowest value are equal
-    /// gives the neutral value 50.
+    /// gives the neutral value 50, one that holds no high or no low gives NaN. A bar whose close is
+    /// NaN is a gap: the outputs calculated from the closes are NaN on that bar, and the bars after
+    /// it go on from the last bar that has a close.
     /// </summary>
     public static class MathUtil
     {
@@ -66,7 +68,8 @@
         /// KDJ(n, m1, m2): RSV = (C - LLV(L, n)) / (HHV(H, n) - LLV(L, n)) * 100,
         /// K = SMA(RSV, m1, 1), D = SMA(K, m2, 1), J = 3K - 2D, where SMA(X, m, 1) =
         /// (X + (m - 1) * previous) / m and the previous K and D of the first bar are 50. The first
-        /// value is at bar n - 1.
+        /// value is at bar n - 1. A bar without a close, or without any high or low in its window,
+        /// gives NaN and leaves the previous K and D as they are.
         /// </summary>
         public static void CalcKdj(int n, int m1, int m2, double[] close, double[] high, double[] low,
             out double[] k, out double[] d, out double[] j)
@@ -78,8 +81,13 @@
             double prevD = 50;
             for (int i = n - 1; i < close.Length; i++)
             {
-                double hh = GetHighest(high, i - n + 1, i + 1, close.Length);
-                double ll = GetLowest(low, i - n + 1, i + 1, close.Length);
+                double hh;
+                double ll;
+                if (!TryGetRange(n, i, close, high, low, out hh, out ll))
+                {
+                    continue;
+                }
+
                 double rsv = hh == ll ? 50 : (close[i] - ll) / (hh - ll) * 100;
                 prevK = (rsv + (m1 - 1) * prevK) / m1;
                 prevD = (prevK + (m2 - 1) * prevD) / m2;
@@ -91,31 +99,35 @@
 
         /// <summary>
         /// PSY(n, m): the share of the last n bars that closed above the bar before, in percent,
-        /// first at bar n; PSYMA is its m-bar simple average.
+        /// first at bar n; PSYMA is its m-bar simple average. Only bars that have a close are
+        /// counted, so a gap is neither a rising nor a falling bar.
         /// </summary>
         public static void CalcPsy(int n, int m, double[] close, out double[] psy, out double[] psyma)
         {
-            psy = NaNArray(close.Length);
-            psyma = NaNArray(close.Length);
-            for (int i = n; i < close.Length; i++)
+            double[] prices = Priced(close);
+            var shares = NaNArray(prices.Length);
+            var averages = NaNArray(prices.Length);
+            for (int i = n; i < prices.Length; i++)
             {
                 int up = 0;
                 for (int p = i - n + 1; p <= i; p++)
                 {
-                    if (close[p] > close[p - 1])
+                    if (prices[p] > prices[p - 1])
                     {
                         up++;
                     }
                 }
 
-                psy[i] = (double)up / n * 100;
-            }
-
-            var values = new double[close.Length];
+                shares[i] = (double)up / n * 100;
+            }
+
+            var values = new double[prices.Length];
             int begin;
             int count;
-            TicTacTec.TA.Library.Core.Sma(n + m - 1, close.Length - 1, psy, m, out begin, out count, values);
-            Array.Copy(values, 0, psyma, begin, count);
+            TicTacTec.TA.Library.Core.Sma(n + m - 1, prices.Length - 1, shares, m, out begin, out count, values);
+            Array.Copy(values, 0, averages, begin, count);
+            psy = Spread(shares, close);
+            psyma = Spread(averages, close);
         }
 
         /// <summary>
@@ -142,17 +154,19 @@
         /// <summary>
         /// RSI(n) = SMA(MAX(C - C[-1], 0), n, 1) / SMA(ABS(C - C[-1]), n, 1) * 100, each SMA seeded
         /// with the plain average of the first n changes, so the first value is at bar n; 0 where
-        /// there is no movement, as TA-Lib's Rsi gives it.
+        /// there is no movement, as TA-Lib's Rsi gives it. Only bars that have a close are counted,
+        /// so the change after a gap is taken from the last close before it.
         /// </summary>
         private static double[] Rsi(int n, double[] close)
         {
-            var rsi = NaNArray(close.Length);
-            var values = new double[close.Length];
+            double[] prices = Priced(close);
+            var rsi = NaNArray(prices.Length);
+            var values = new double[prices.Length];
             int begin;
             int count;
-            TicTacTec.TA.Library.Core.Rsi(0, close.Length - 1, close, n, out begin, out count, values);
+            TicTacTec.TA.Library.Core.Rsi(0, prices.Length - 1, prices, n, out begin, out count, values);
             Array.Copy(values, 0, rsi, begin, count);
-            return rsi;
+            return Spread(rsi, close);
         }
 
         private static double[] Wr(int n, double[] close, double[] high, double[] low)
@@ -160,12 +174,54 @@
             var wr = NaNArray(close.Length);
             for (int i = n - 1; i < close.Length; i++)
             {
-                double hh = GetHighest(high, i - n + 1, i + 1, close.Length);
-                double ll = GetLowest(low, i - n + 1, i + 1, close.Length);
-                wr[i] = hh == ll ? 50 : (hh - close[i]) / (hh - ll) * 100;
+                double hh;
+                double ll;
+                if (TryGetRange(n, i, close, high, low, out hh, out ll))
+                {
+                    wr[i] = hh == ll ? 50 : (hh - close[i]) / (hh - ll) * 100;
+                }
             }
 
             return wr;
+        }
+
+        /// <summary>
+        /// The highest high and the lowest low of the n bars up to bar i. False when bar i has no
+        /// close or the window holds no high or no low, so that nothing can be calculated for it.
+        /// </summary>
+        private static bool TryGetRange(int n, int i, double[] close, double[] high, double[] low,
+            out double hh, out double ll)
+        {
+            hh = GetHighest(high, i - n + 1, i + 1, close.Length);
+            ll = GetLowest(low, i - n + 1, i + 1, close.Length);
+            return !double.IsNaN(close[i]) && hh != double.MinValue && ll != double.MaxValue;
+        }
+
+        /// <summary>
+        /// The closes without the gaps, in bar order.
+        /// </summary>
+        private static double[] Priced(double[] close)
+        {
+            return Array.FindAll(close, price => !double.IsNaN(price));
+        }
+
+        /// <summary>
+        /// Puts values, one per item of Priced(close), back on the bars they belong to; NaN on the gaps.
+        /// </summary>
+        private static double[] Spread(double[] values, double[] close)
+        {
+            var spread = NaNArray(close.Length);
+            int next = 0;
+            for (int i = 0; i < close.Length; i++)
+            {
+                if (!double.IsNaN(close[i]))
+                {
+                    spread[i] = values[next];
+                    next++;
+                }
+            }
+
+            return spread;
         }
 
         private static double[] NaNArray(int length)
